The calculation graphs section of the results chapter leaves pages with nothing on them. When the last setups yield no graph, or the user cancels at the wrong moment, a blank page ends the chapter. When no slide has data, a page appears holding only the section heading. Graphs for user slides are lost entirely when there are no default slides. The progress index stalls on setups that yield no graph, and a cancel goes unnoticed on them. Pages should exist only for graphs actually drawn, every slide with data should count, and progress and cancelling should work for every setup.

The graph section makes its page decisions too early, and from the wrong numbers. It adds the page with the "2.3 Calculation Graphs" heading before it knows whether any setup has data, and it adds each following page as soon as a page is full, before it knows whether another graph will come. Both are guesses about the future, and the callback that produces painters is allowed to return null, so the guesses can be wrong.

The clearest case is the break after every second graph. The present condition is j % 2 == 0 && j < gotDataSetups.Count(), where j counts graphs drawn and the right side counts setups with data. Those are different quantities once a painter is null. Take three setups where the third gives null. After the second graph j is 2, 2 is less than 3, so a page is added; the third setup then draws nothing and the blank page stays. With the new lines a page is added at j equal to 0 and would next be added at j equal to 2, but only once a third painter exists. It never does, so the section is one page.

Cancelling produces the same leftover. With four setups and a cancel while the third painter is being generated, the second page has already been added when the loop breaks. Under the new order the cancel test comes before the page is created, so the report stops after the two graphs that were drawn.

The heading page has its own version of the problem. It is guarded by settings.vDefaultSlides.Count > 0, which says nothing about data. If there are default slides but none of them, and no user slide, passes GotDataForSetup, the report gets a page with a heading and no graph. The same guard fails in the other direction: with no default slides and two user slides that have data, the whole block is skipped and both graphs are missing, although the list built inside it explicitly includes user slides. Testing the combined, filtered list fixes both at once: the first case gives no section, the second gives one page with two graphs.

I could keep the early break and try to correct its condition, for example by comparing j with the total less the setups skipped so far. That still fails in the three-setup example, because at the moment of the break the third setup has not been tried yet. Only asking for the painter first and adding the page afterwards gives the right answer without looking ahead.

Another option is to build all painters into a list first and lay them out in a second pass. That also gives correct pages, but it holds every painter in memory together and changes what a cancel means: today the graphs finished before the cancel are in the report, and a second pass would need a rule to keep that. Deferring the page inside the existing loop is the smaller change and leaves that outcome alone.

The cost of deferring is the page argument of the callback. GenerateCalibrationGraphs receives the current page, and today that is the page the graph will land on. Afterwards it is the latest page of the chapter, which for the first graph is the one with the calculation table, and for the third graph is the full page before it. The drawing itself happens here through painter.draw, so the callback probably needs the page only for measuring or for building a wrapper, but that still has to be checked in its implementation. I want the comment on the settings class to state it, so that nobody later draws directly onto that page.

The PdfGraphicsWrapper is bound to a page as well, and it is currently made at the top of the loop. It has to move below the page decision, otherwise the first graph on each new page would be drawn through a wrapper that belongs to the previous one. Creating it just after the page and before the title keeps it ahead of the title and the drawing, as it is now.

The cancel test sits inside the painter != null branch today. If the callback returns null because of the cancel, which seems a likely reaction, the loop never sees the status and goes on to call the callback for every remaining setup. Moving the test ahead of the null check ends the loop in both cases. A cancel that arrives while a graph is being drawn is still noticed only after the next painter is obtained, as at present.

Progress suffers from the same mix-up of counts. The form's Tag is set to j and the total, so with four setups of which the first yields nothing, the index runs 0, 0, 1, 2. The user sees no movement for a setup that was in fact handled. A separate loop index makes it 0, 1, 2, 3. The variable j keeps its meaning as the number of graphs drawn, so the titles stay consecutive: the first graph that appears is still 2.3.1 even if a setup before it was skipped.

Finally, gotDataSetups is a lazy query, and every Count() runs the data test over all slides again. With six slides that all have data and all draw, that is 6 calls from the loop itself, 36 from the Tag, and 18 from the page breaks at j equal to 2, 4 and 6, so 60 calls where 6 would do. Worse for correctness, the total could shift if an answer changed while graphs were being built. Since I now need the count before the section starts, a list made once is the natural form. It does mean that all data tests run before the first painter is requested; that is nearly so already, because the first Count() visits every slide.

The order and selection of slides must not move: included default slides first, then every user slide whatever its bInclude says. I keep that expression as it is and put it together with the data filter in a small private helper. A second helper adds a graph page, with the heading on the first one and the Helvetica 16 font on the others, which is exactly how the two kinds of page are set up now. The signature of AddPage and the settings constructor stay the same, so the patch test report, which passes the result of GetResultPageSettings straight in, needs no change.

Some edges are worth walking through. If every painter is null, j never leaves 0, no page is added and no heading appears. If exactly two graphs are drawn, no third page follows. If the cancel comes during the very first painter, the chapter ends after its tables. The vertical offset nextPos has to go back to 0 with each new page, so the reset belongs beside the page creation; on the first page it is already 0 and the reset does no harm.

A test should pin the number of pages added for painter sequences such as two drawn then null, all null, and three drawn, expecting one, none and two graph pages. It should also cover user slides without default slides, default slides without data, and a cancel reported together with a null painter, where the callback must not be called again. The Tag values for a sequence with a null in front would fix the progress index, and a counter in the data callback would show one call per candidate slide. The progress form is created inside the method, so some of this probably needs a UI-capable test run or a manual check.

@@ -44,16 +44,12 @@
 
 			if (settings.IncludeCalibrationGraphs)
 			{
-				if (settings.vDefaultSlides.Count > 0)
+				List<MBE_Calibration_MainWindow.CalibrationVariables> vGraphSetups = GetGraphSetups(settings);
+
+				// Default slides and user slides count alike here. Without any data the section is
+				// left out, so no page holds only the heading.
+				if (vGraphSetups.Count > 0)
 				{
-					page = report.addPage(PdfFile.pageSize.A4);
-					page.AddAlvetroStyleSubTitle(report, page, page.Height - 150, "2 Results", "2.3 Calculation Graphs");
-
-					// The graph list holds the included default slides in their order, followed by
-					// every user slide regardless of its bInclude flag.
-					List<MBE_Calibration_MainWindow.CalibrationVariables> vSlides = settings.vDefaultSlides.Where(x => x.bInclude).Select(x => x.imageSetup).ToList();
-					vSlides.AddRange(settings.vUserSlides.Select(x => x.imageSetup));
-
 					int nextPos = 0;
 
 					// Each graph gets a fixed-size box, and the height is half the page minus 180,
@@ -61,20 +57,20 @@
 					double graphWidth = PdfFile.pageSize.A4.x * 0.95 - 93 - 30;
 					double graphHeight = PdfFile.pageSize.A4.y / 2 - 180;
 
+					// j counts the graphs drawn so far. It gives the title number and decides when
+					// a page is full. The loop index i counts the setups handled, drawn or not.
 					int j = 0;
-					var gotDataSetups = vSlides.Where(x => settings.GotDataForSetup(x));
-
 
 					// The form is kept on top while graphs are built, and its Tag is set on each
-					// pass to the pair (current index, total count).
+					// pass to the pair (index of the current setup, total count).
 					ProgressForm form = new ProgressForm("Creating Result Graphs", string.Format("Please wait{0}Creating Result Graphs", Environment.NewLine)) { bDontThrowExceptions = true };
 					form.Show();
 					form.BringToFront();
 					form.TopMost = true;
-					foreach (var data in gotDataSetups)
+					for (int i = 0; i < vGraphSetups.Count; i++)
 					{
-						PdfGraphicsWrapper wrapper = new PdfGraphicsWrapper(page, report, graphWidth, graphHeight);
-						form.Tag = new Tuple<int, int>(j, gotDataSetups.Count());
+						var data = vGraphSetups[i];
+						form.Tag = new Tuple<int, int>(i, vGraphSetups.Count);
 
 						Tuple<Sensor, Parameter> setupTuple = new Tuple<Sensor, Parameter>(data.setup.sensor, data.setup.parameter);
 						GraphPainter painter = null;
@@ -90,13 +86,27 @@
 							painter = settings.GenerateCalibrationGraphs(data, page, report, form);
 						}
 
+						// A cancel ends the section whether or not a painter came back, so the
+						// remaining setups are not generated for nothing.
+						if (form.status == ProgressForm.ThreadStatus.CANCELED)
+							break;
+
+						// A null painter skips the setup without using a number or a place on the
+						// page.
 						if (painter != null)
 						{
-							// Cancelling is checked only once a painter exists. A null painter
-							// skips the setup without using a number, so j counts only drawn
-							// graphs.
-							if (form.status == ProgressForm.ThreadStatus.CANCELED)
-								break;
+							// A page holds two graphs. The next one is added only now that there
+							// is a graph to put on it, so skipped setups and a cancel leave no
+							// blank page behind.
+							if (j % 2 == 0)
+							{
+								page = AddGraphPage(report, j == 0);
+								nextPos = 0;
+							}
+
+							// The wrapper belongs to one page, so it is made after the page is
+							// settled.
+							PdfGraphicsWrapper wrapper = new PdfGraphicsWrapper(page, report, graphWidth, graphHeight);
 
 							string title = string.Format("2.3.{0} {1}", j + 1, string.Format("{0}-{1}", data.setup.sensor, data.setup.parameter));
 
@@ -114,14 +124,6 @@
 
 							nextPos += (int)graphHeight + 50;
 							j++;
-							// A new page starts after every second graph, but only when more
-							// graphs remain, so no blank page is left at the end.
-							if (j % 2 == 0 && j < gotDataSetups.Count())
-							{
-								page = report.addPage(PdfFile.pageSize.A4);
-								page.setFont(report.getSimpleFont("Helvetica"), 16);
-								nextPos = 0;
-							}
 						}
 					}
 					form.Close();
@@ -130,6 +132,35 @@
 		}
 
 		/// <summary>
+		/// Lists the setups that have data, in the order they are drawn: the included default
+		/// slides first, followed by every user slide regardless of its bInclude flag. The data
+		/// test runs once per slide, so the total stays fixed while the graphs are built.
+		/// </summary>
+		static private List<MBE_Calibration_MainWindow.CalibrationVariables> GetGraphSetups(ResultPageSettings settings)
+		{
+			List<MBE_Calibration_MainWindow.CalibrationVariables> vSlides = settings.vDefaultSlides.Where(x => x.bInclude).Select(x => x.imageSetup).ToList();
+			vSlides.AddRange(settings.vUserSlides.Select(x => x.imageSetup));
+
+			return vSlides.Where(x => settings.GotDataForSetup(x)).ToList();
+		}
+
+		/// <summary>
+		/// Adds a page for graphs to the report. Only the first page of the section carries the
+		/// section heading.
+		/// </summary>
+		static private PdfFile.PdfPage AddGraphPage(PdfFile report, bool bFirstPage)
+		{
+			PdfFile.PdfPage page = report.addPage(PdfFile.pageSize.A4);
+
+			if (bFirstPage)
+				page.AddAlvetroStyleSubTitle(report, page, page.Height - 150, "2 Results", "2.3 Calculation Graphs");
+			else
+				page.setFont(report.getSimpleFont("Helvetica"), 16);
+
+			return page;
+		}
+
+		/// <summary>
 		/// Builds one header row plus one row per included default slide. The blocks column lists
 		/// the trimmed file names, one per line.
 		/// </summary>
@@ -225,6 +256,9 @@
 		/// <summary>
 		/// The caller supplies the callbacks for generating painters and for testing a setup for
 		/// data. GraphPainter may be null, in which case every painter is generated.
+		/// The page handed to the generating callback is the latest one of the chapter. The graph
+		/// itself may be drawn on a page added after it, so the callback must not draw on that
+		/// page. It may return null when there is no graph for the setup.
 		/// </summary>
 		public class ResultPageSettings
 		{
